Pressing OK with an empty or blank login box still runs the full login lookup, which is probably a portal round trip. Stray spaces around a typed or pasted login also go into the lookup. Blank input should be rejected at once, and surrounding spaces should be ignored.

BtnOkClick hands txtLogin.Text to the saveIt callback exactly as typed. The lookup runs on the UI thread each time OK is pressed, or Enter, since btnOk is the AcceptButton. The main form wires the callback to LoginSaveFunc, which probably checks the name against the portal. That makes every press a potentially slow synchronous call that freezes the dialog while it runs. Two cases pay that cost for nothing. A blank box can never match a login, yet the call still happens and its false result only leads to "Логін не знайдено!". A login with leading or trailing spaces, which is easy to get from a paste, is probably looked up literally and fails the same way after the same wait.

I want to fix this inside the dialog, before the callback runs. Asking LoginSaveFunc to trim and short-circuit would put form-input cleanup in the wrong place, and any other callback would need the same code. I considered disabling btnOk while the callback runs. The call is synchronous, though, so clicks that queue up are only handled after the handler returns and the button is enabled again, which makes that change pointless. So the handler now trims the text once, and returns early with the existing message when nothing is left, putting focus back in the box. Only non-empty, trimmed logins reach saveIt.

One change callers will notice is that the callback now gets the trimmed string. A real portal login should not rely on surrounding whitespace, so this is probably safe. The message text for a failed login stays the same, so the user sees the same thing as before for blank input, only without the delay. A blank submission with no callback set no longer reaches the null call, so that path simply shows the message. For any non-blank input the comment about calling InitSaveIt first still holds. A test should check that blank input never calls the callback and that padded input arrives trimmed.

For example, "   " today calls saveIt("   "), probably waits for the lookup, gets false and shows the message. Afterwards it shows the message at once and makes no call. " ivan " is looked up as " ivan " today, and afterwards as "ivan".

@@ -44,10 +44,19 @@
 		
 		void BtnOkClick(object sender, EventArgs e)
 		{
+			// Surrounding spaces are never part of a login, and a blank login can never be found,
+			// so it is rejected here without running the (possibly slow) lookup in the callback.
+			string login = txtLogin.Text.Trim();
+			if (login.Length == 0) {
+				MessageBox.Show("Логін не знайдено!");
+				txtLogin.Focus();
+				return;
+			}
+			
 			try {
 				// InitSaveIt must run first: with a null callback this call throws and ends in the
 				// catch below.
-				if (saveIt(txtLogin.Text)) {
+				if (saveIt(login)) {
 					Close();
 				} else {
 					MessageBox.Show("Логін не знайдено!");
